Several main window cases claim that the right diagram is acted on or followed, but would pass if it were not. DISP is checked only between two models that both enable it, and DISPB is not checked there at all. The Function menu case never looks at the other open diagram. The update case never proves that a new diagram opened, or that the model chosen in the dialog was used.

Make these cases, and the key and Paste ones, fail when the window works on the wrong diagram or keeps stale buttons. Cover all three models and keep every present check.

The main window holds several diagrams at once, and most of what it offers is meant for the active one. These cases state that in their comments, so each has to fail when the window picks the wrong diagram or does nothing. Reading them with that question in mind, I find several that cannot tell the difference.

The clearest is the case for the buttons that follow activation. It opens MODEL-B, then MODEL-C, returns to MODEL-B by Ctrl+Tab or by closing, and expects "True False" for DISP and the alarm button. The alarm half is sound, because it is asserted as enabled beforehand and must go off. The DISP half is empty: MODEL-B and MODEL-C both enable DISP, so a window that never refreshes it gives the same "True". DISPB does not appear at all.

To prove that DISP follows, one of the two diagrams has to be MODEL-A, whose three buttons are all off. So I make the two models and their expected states parameters of the theory and use the pairs A with B, B with C, and C with A. Each pair runs once by Ctrl+Tab and once by closing, which keeps the two present routes for MODEL-B and MODEL-C and gives six rows.

Take the pair MODEL-A then MODEL-B with DISP stuck at its last value. After the return to MODEL-A the row expects "False False False", and a stale window answers "True True False", so the row fails. The present values, MODEL-B then MODEL-C, give "True" for DISP whether the window refreshes it or not. The pair C then A checks the opposite direction, where the buttons must come back on.

On the Ctrl+Tab route I also go back to the second diagram and check its state again. The present case goes one way only, so a refresh that works just for the diagram opened first would slip through. On the closing route there is nothing to return to, so the two routes are separate branches, each with its own checks.

The Function menu case opens other.ldd and then tmr.ldd, but throws away the first form. It checks that the timer reaches the active diagram and never that the other stayed as it was. I keep both forms, take the cells of the other before the click, and compare them afterwards. An instruction written into both diagrams passes today and fails then.

That still leaves a window that always takes the diagram opened last, since the last one is also the active one. So the case moves to the first diagram with Ctrl+Tab and places a second timer there. Typing 7 gives a first row with "15 0007 0" in the active form, and typing 8 after the switch must give "15 0008 0" in the other, while the first result stays as it was. A window bound to the last diagram would put 0008 in the wrong form and fail both checks.

The key case has the same shape in a milder form: it already compares the first diagram before and after F2, but only the diagram opened last ever receives the key. After the switch I press F2 in the first one, answer "1.2", and expect "Y0001.2" there with the other diagram's cells unchanged. I use a different address from the present "1.1" so the two placements cannot be confused.

The update case reads the active child after the dialog and compares its cells with those of the expected diagram. If Update opened nothing, the active child would still be the expected diagram, and the comparison would be between a form and itself. An explicit check that the two are different forms closes this. The same goes for the final Open, where the updated form could be compared once more without any reading from disk, so I require a new form there too.

It also claims that the file is read as the model chosen in the dialog, yet only MODEL-B is ever chosen and nothing looks at the model. The expected diagram is opened as MODEL-B as well, so a dialog choice that is ignored goes unnoticed. Running it for all three models and checking the buttons gives a visible result of the choice: MODEL-A must turn all three off, and MODEL-C must turn the alarm button on. The check repeats after saving and reopening, so the model has to survive in the file. I considered reading the model from the form directly, but the buttons are what this window is responsible for.

The Paste case says that the paste goes into the active diagram, but only one diagram is open when it happens. I open another one first and compare its cells across the paste. I also check straight after the paste that the button is still on. At present that is read only after a further diagram has opened, so a button that drops out and is restored by that activation would pass.

Two small helpers carry the repeated parts. One joins the enabled states of DISP, DISPB and the alarm button in the order the buttons case already uses, so the three places that read them cannot drift apart. The other presses Ctrl+Tab, pumps the events and asserts which diagram is active, so a failed switch is reported as such and not as a wrong cell. With two diagrams open, the next window is always the other one; a third would make the order matter, which is why the switching cases stay at two.

Three of the touched cases also call TempDir more than once for the same folder, and each call empties the folder again. No file is there yet at that point, so it does no harm, but it reads as if it might. So in these cases I take the folder once per case and build the paths from it.

What still has to be confirmed by running them is how the program treats the new combinations. The update dialog probably offers the same three models as the dialog for a new file, and the old layout probably reads the same cells under each of them, since the cells are not tied to a model in the present comparison. If a row fails there, I would treat it as a finding about the window and not relax the expectation. Nothing outside the cases has to change, and every check made today is still made, in the same or a stricter form.

@@ -60,23 +60,37 @@
 		}
 
 		// An instruction with a dialog, chosen from the main window's Function menu, lands in the
-		// active diagram's cells: the timer block at column 4, fed by a line from the rail.
+		// active diagram's cells: the timer block at column 4, fed by a line from the rail. The
+		// other open diagram keeps its cells until Ctrl+Tab makes it the active one; then it takes
+		// the next timer, and the first timer's diagram keeps its own.
 		[Fact]
 		public void FunctionMenuPlacesAnInstructionInTheActiveDiagram()
 		{
-			using (MainWindow window = User.Start())
-			{
-				window.OpenDiagram(Path.Combine(TempDir("function"), "other.ldd"), "MODEL-B", "MODEL-B", false);
-				MainForm form = window.OpenDiagram(Path.Combine(TempDir("function"), "tmr.ldd"), "MODEL-B", "MODEL-B", false);
+			string dir = TempDir("function");
+			using (MainWindow window = User.Start())
+			{
+				MainForm other = window.OpenDiagram(Path.Combine(dir, "other.ldd"), "MODEL-B", "MODEL-B", false);
+				MainForm form = window.OpenDiagram(Path.Combine(dir, "tmr.ldd"), "MODEL-B", "MODEL-B", false);
+				var untouched = User.Cells(other);
 				User.Answering(() => User.Click(window, "TMR (Timer)"), User.Type("7"));
 				Assert.Equal("1  0 | 1  0 | 1  0 | 1  0 | 15 0007 0 | 0  0 | 0  0 | 0  0", User.Cells(form)[0]);
+				Assert.Equal(untouched, User.Cells(other));
+				var placed = User.Cells(form);
+				Switch(window, form, other);
+				User.Answering(() => User.Click(window, "TMR (Timer)"), User.Type("8"));
+				Assert.Equal("1  0 | 1  0 | 1  0 | 1  0 | 15 0008 0 | 0  0 | 0  0 | 0  0", User.Cells(other)[0]);
+				Assert.Equal(placed, User.Cells(form));
 			}
 		}
 
 		// File > Update reads a file of the earlier layout, which has no model and version
-		// strings, as the model chosen in its dialog; saved, it is read back by File > Open.
-		[Fact]
-		public void UpdateReadsAFileWithoutModelAndVersion()
+		// strings, as the model chosen in its dialog, which the buttons show; saved, it is read
+		// back by File > Open into another window, with the same cells and the same model.
+		[Theory]
+		[InlineData("MODEL-A", "False False False")]
+		[InlineData("MODEL-B", "True True False")]
+		[InlineData("MODEL-C", "True True True")]
+		public void UpdateReadsAFileWithoutModelAndVersion(string model, string enabled)
 		{
 			string current = MainFormTests.WriteLdd("update.ldd", 0, new[] {
 				new object[] { 2, "X0032.0", 0, 1, "", 0, 1, "", 0, 1, "", 0, 1, "", 0, 1, "", 0, 1, "", 0, 4, "Y0000.1", 0 },
@@ -93,14 +107,19 @@
 				MainForm expected = window.OpenDiagram(current, "MODEL-B", "V1", false);
 				User.Answering(() => User.Click(window, "Update..."), User.Pick(old), dialog =>
 				{
-					((UpdateFileDialog)dialog).lbox_cncType.SelectedItem = "MODEL-B";
+					((UpdateFileDialog)dialog).lbox_cncType.SelectedItem = model;
 					dialog.DialogResult = DialogResult.OK;
 				});
 				var updated = (MainForm)window.ActiveMdiChild;
+				Assert.NotSame(expected, updated);
 				Assert.Equal(User.Cells(expected), User.Cells(updated));
+				Assert.Equal(enabled, Buttons(window));
 				updated.ClickBarSave();
 				User.Answering(() => User.Click(window, "Open..."), User.Pick(old));
-				Assert.Equal(User.Cells(expected), User.Cells((MainForm)window.ActiveMdiChild));
+				var reopened = (MainForm)window.ActiveMdiChild;
+				Assert.NotSame(updated, reopened);
+				Assert.Equal(User.Cells(expected), User.Cells(reopened));
+				Assert.Equal(enabled, Buttons(window));
 			}
 		}
 
@@ -115,46 +134,81 @@
 			using (MainWindow window = User.Start())
 			{
 				window.OpenDiagram(Path.Combine(TempDir("buttons"), model + ".ldd"), model, model, false);
-				Assert.Equal(enabled, window.popdisp.Enabled + " " + window.popdispb.Enabled + " " + window.alarmButton.Enabled);
+				Assert.Equal(enabled, Buttons(window));
 			}
 		}
 
 		// A key of a diagram's menus, pressed in the active diagram, acts on that diagram and not
-		// on the one opened first.
+		// on the one opened first; once Ctrl+Tab has made the first one active, the key acts on
+		// that one and leaves the other.
 		[Fact]
 		public void KeysActOnTheActiveDiagram()
 		{
-			using (MainWindow window = User.Start())
-			{
-				MainForm first = window.OpenDiagram(Path.Combine(TempDir("keys"), "b.ldd"), "MODEL-B", "MODEL-B", false);
-				MainForm active = window.OpenDiagram(Path.Combine(TempDir("keys"), "c.ldd"), "MODEL-C", "MODEL-C", false);
+			string dir = TempDir("keys");
+			using (MainWindow window = User.Start())
+			{
+				MainForm first = window.OpenDiagram(Path.Combine(dir, "b.ldd"), "MODEL-B", "MODEL-B", false);
+				MainForm active = window.OpenDiagram(Path.Combine(dir, "c.ldd"), "MODEL-C", "MODEL-C", false);
 				var before = User.Cells(first);
 				User.Answering(() => Press(active, Keys.F2), User.Type("1.1"));
 				Assert.Equal("Y0001.1", User.Rows(active)[0][0].addr);
 				Assert.Equal(before, User.Cells(first));
-			}
-		}
-
-		// DISP and the alarm button follow the MODEL-B diagram when it becomes active again, by
-		// Ctrl+Tab or when the MODEL-C diagram closes.
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ButtonsFollowTheDiagramThatBecomesActive(bool close)
-		{
-			using (MainWindow window = User.Start())
-			{
-				MainForm modelB = window.OpenDiagram(Path.Combine(TempDir("active"), "b.ldd"), "MODEL-B", "MODEL-B", false);
-				MainForm other = window.OpenDiagram(Path.Combine(TempDir("active"), "c.ldd"), "MODEL-C", "MODEL-C", false);
-				Assert.True(window.alarmButton.Enabled);
+				var placed = User.Cells(active);
+				Switch(window, active, first);
+				User.Answering(() => Press(first, Keys.F2), User.Type("1.2"));
+				Assert.Equal("Y0001.2", User.Rows(first)[0][0].addr);
+				Assert.Equal(placed, User.Cells(active));
+			}
+		}
+
+		// DISP, DISPB and the alarm button follow the first diagram when it becomes active again,
+		// by Ctrl+Tab or when the second one closes, and the second one when Ctrl+Tab returns to
+		// it. MODEL-B and MODEL-C differ in the alarm button only, so MODEL-A stands against both
+		// to show DISP and DISPB change.
+		[Theory]
+		[InlineData("MODEL-A", "False False False", "MODEL-B", "True True False", false)]
+		[InlineData("MODEL-A", "False False False", "MODEL-B", "True True False", true)]
+		[InlineData("MODEL-B", "True True False", "MODEL-C", "True True True", false)]
+		[InlineData("MODEL-B", "True True False", "MODEL-C", "True True True", true)]
+		[InlineData("MODEL-C", "True True True", "MODEL-A", "False False False", false)]
+		[InlineData("MODEL-C", "True True True", "MODEL-A", "False False False", true)]
+		public void ButtonsFollowTheDiagramThatBecomesActive(string first, string ofFirst, string second, string ofSecond, bool close)
+		{
+			string dir = TempDir("active");
+			using (MainWindow window = User.Start())
+			{
+				MainForm opened = window.OpenDiagram(Path.Combine(dir, "first.ldd"), first, first, false);
+				MainForm other = window.OpenDiagram(Path.Combine(dir, "second.ldd"), second, second, false);
+				Assert.Equal(ofSecond, Buttons(window));
 				if (close)
+				{
 					other.Close();
+					Application.DoEvents();
+					Assert.Same(opened, window.ActiveMdiChild);
+					Assert.Equal(ofFirst, Buttons(window));
+				}
 				else
-					Press(other, Keys.Control | Keys.Tab);
-				Application.DoEvents();
-				Assert.Same(modelB, window.ActiveMdiChild);
-				Assert.Equal("True False", window.popdisp.Enabled + " " + window.alarmButton.Enabled);
-			}
+				{
+					Switch(window, other, opened);
+					Assert.Equal(ofFirst, Buttons(window));
+					Switch(window, opened, other);
+					Assert.Equal(ofSecond, Buttons(window));
+				}
+			}
+		}
+
+		// Whether DISP, DISPB and the alarm button are enabled, in this order.
+		static string Buttons(MainWindow window)
+		{
+			return window.popdisp.Enabled + " " + window.popdispb.Enabled + " " + window.alarmButton.Enabled;
+		}
+
+		// Ctrl+Tab in the active one of two open diagrams, which makes the other one active.
+		static void Switch(MainWindow window, MainForm from, MainForm to)
+		{
+			Press(from, Keys.Control | Keys.Tab);
+			Application.DoEvents();
+			Assert.Same(to, window.ActiveMdiChild);
 		}
 
 		// The key as Windows Forms passes it through a window's key processing.
@@ -164,22 +218,28 @@
 			form.PreProcessMessage(ref down);
 		}
 
-		// A copy offers Paste, which pastes into the active diagram and stays offered; another
-		// diagram's activation leaves it, and a closing diagram withdraws it.
+		// A copy offers Paste, which pastes into the active diagram, not into the one opened
+		// first, and stays offered; another diagram's activation leaves it, and a closing diagram
+		// withdraws it.
 		[Fact]
 		public void PasteButtonFollowsTheStateBox()
 		{
 			string source = MainFormTests.WriteLdd("copy.ldd", 0, new[] { new object[] { 2, "X0032.0", 0 }, new object[0] }, new int[0][]);
-			using (MainWindow window = User.Start())
-			{
+			string dir = TempDir("paste");
+			using (MainWindow window = User.Start())
+			{
+				MainForm first = window.OpenDiagram(Path.Combine(dir, "first.ldd"), "MODEL-B", "MODEL-B", false);
 				MainForm form = window.OpenDiagram(source, "MODEL-B", "V1", false);
+				var untouched = User.Cells(first);
 				Assert.False(window.tbpaste.Enabled);
 				form.ClickBarCopy();
 				Assert.True(window.tbpaste.Enabled);
 				MainFormTests.Press(form, Keys.Right);
 				User.Click(window, "Paste");
 				Assert.Equal("X0032.0", User.Rows(form)[0][1].addr);
-				MainForm other = window.OpenDiagram(Path.Combine(TempDir("paste"), "other.ldd"), "MODEL-B", "MODEL-B", false);
+				Assert.Equal(untouched, User.Cells(first));
+				Assert.True(window.tbpaste.Enabled);
+				MainForm other = window.OpenDiagram(Path.Combine(dir, "other.ldd"), "MODEL-B", "MODEL-B", false);
 				Assert.True(window.tbpaste.Enabled);
 				other.Close();
 				Assert.False(window.tbpaste.Enabled);
